Opening the audio options or cancelling out of them refreshes the game's audio settings far more often than needed. Cancelling runs a full refresh after every single volume it restores, and moving the sliders to match can trigger still more, on opening as well. All of that happens in one frame, and only the last refresh matters. Make opening and cancelling refresh the audio at most once each, however many volumes the view holds. Every value must still be stored as it is today, and dragging a single slider must still be heard immediately, before apply.

The cost sits at the end of SetValue. It stores one float through GameSettings.SetFloat and then calls GameSettings.RefreshAudioSettings unconditionally. For a player dragging one slider that is right, because the point of the refresh is that the new volume can be heard before apply. The trouble is that the same method also serves code that writes a whole set of values in a row, and there each refresh but the last is overtaken almost immediately.

CancelSettings is the clearest case. It walks the controls and calls SetValue with the snapshot value for each, so the number of refreshes is at least the number of options. It then calls UpdateSliderValues, which assigns every slider its stored value. Assigning a slider probably raises its change event, and that event probably leads back into SetValue, so a second round of stores and refreshes can follow the first.

Open shares the second half of that. It fills the snapshot with plain reads, which cost no refresh, and then calls UpdateSliderValues too. If the sliders raise their event when assigned, opening the view refreshes once per option although no volume has really changed. I don't know exactly what RefreshAudioSettings does internally, but it takes no argument, so it presumably reapplies every audio setting each time. With a refresh per option, the work then grows with roughly the square of the option count.

Take three options with a snapshot of 100, 80 and 60, where the player has dragged the second to 30 and then cancels. Under the present lines the first SetValue stores 100 and refreshes while the second volume is still 30, the next stores 80 and refreshes, and the third stores 60 and refreshes. That is three refreshes before any slider moves. If every slider assignment raises the event, three more follow, for six in total; if only a real change raises it, the total is four. In both cases the stored values finish at 100, 80 and 60.

With the new lines the same cancel performs the same stores in the same order, but SetValue only notes that a refresh is owed. When the restore and the slider update are both finished, one refresh runs against 100, 80 and 60. Opening with those three options goes from as many as three refreshes to one, or to none if the sliders stay silent on assignment.

I want the batch to be a state of the view instead of a parameter on SetValue. A flag argument would cover the direct calls in CancelSettings, but it could not reach the writes that arrive through the slider event, since the handler has no idea whether a player or UpdateSliderValues moved the slider. A private field is seen by both routes. A second field records whether anything was written, so a batch with no writes ends without a refresh, just as no write means no refresh today.

Postponing the refresh to the end of the frame is the other obvious route, and I don't like it here. Cancelling leads to another view being opened, so this one may well be closed before a later update gets a chance to run, and the restored volumes could go unapplied. Ending the batch inside CancelSettings keeps everything synchronous: by the time the method returns, the audio matches the snapshot, and whoever called it can navigate away safely.

I also considered skipping the store when the value hasn't changed. GetValue falls back to 100f for a setting that has never been saved, so a comparison against it would treat an unsaved setting and a saved 100 as equal, and a write that happens today could vanish. Detaching the change handler during UpdateSliderValues would drop writes in a similar way. Since the refresh is the repeated work I'm after, SetFloat stays unconditional and only the refresh is held back.

Exceptions need some care. CancelSettings indexes the snapshot, and a missing key makes it throw partway through. Today the values restored before that point have already been refreshed. If the batch simply stayed open after such a failure, later slider drags would be stored but never heard, which would be worse than the present cost. So both callers end the batch in a finally block: the flag is cleared, whatever was written gets its one refresh, and the exception continues to the caller.

The batches do not need to nest. Open and CancelSettings each start their own, UpdateSliderValues starts none, and a slider event only reaches SetValue, so a plain bool is enough and a depth counter would be unused machinery. The end of the batch clears its state before it calls RefreshAudioSettings, so even if that call threw, the next drag would take the normal immediate path. That path is unchanged in effect: dragging from 80 to 75 stores 75 and refreshes once, both now and afterwards.

A few comments have to follow the behaviour. The one in SetValue says every slider change is refreshed at once, which would stop being true during a batch, so it should say which part waits and when. The file's opening description should mention the difference between a single change and a full set. UpdateSliderValues deserves a remark too, because a future caller that forgets to batch would quietly bring the repeated refreshes back.

Nothing changes for the rest of the program in how the view is used. OptionsView still opens it through UI.Open, and the public controls list that the prefab code fills and the tests read keeps its type. A test should pin down that after a cancel every stored volume and slider equals its value at opening, and that a single slider change takes effect without waiting for apply. If refreshes can be counted, it should also expect one for a cancel with several options, at most one for an open, and none for a view with an empty controls list.

@@ -5,6 +5,8 @@
  * option can loop a test clip on its own AudioSource, with only one source playing at a time.
  * Close stops the test sounds, drops the snapshot, turns the default listener off and saves the
  * settings. Typed commands and the apply and cancel buttons lead to the same handlers.
+ * A single slider change refreshes the audio at once, while Open and cancel go through all the
+ * sliders first and then refresh at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,15 @@
         private Dictionary<SettingsUtility.SettingsId, float> cachedValues =
             new Dictionary<SettingsUtility.SettingsId, float>();
 
+        /// <summary>
+        /// True while Open or CancelSettings goes through the whole set of sliders. SetValue then
+        /// leaves the audio refresh to EndRefreshBatch.
+        /// </summary>
+        private bool batchingRefresh;
+
+        /// <summary>True when a value was written during the current batch.</summary>
+        private bool refreshPending;
+
         [System.Serializable]
         public class AudioOption
         {
@@ -62,7 +73,17 @@
                 cachedValues.Add(option.control.id, GetValue(option.control.id));
             }
 
-            UpdateSliderValues();
+            // Moving the sliders to their stored values may write those values again, so the
+            // refreshes are collapsed into one.
+            BeginRefreshBatch();
+            try
+            {
+                UpdateSliderValues();
+            }
+            finally
+            {
+                EndRefreshBatch();
+            }
         }
 
         public override void Close()
@@ -125,8 +146,36 @@
         private void SetValue(SettingsUtility.SettingsId id, float value)
         {
             GameSettings.SetFloat(id, value, SettingsUtility.SettingsType.Audio);
-            // Every slider change is written and refreshed at once, so volume changes can be heard
-            // before apply.
+            // The value is always stored right away. Only the refresh waits, and only in a batch, so
+            // a single slider change can still be heard before apply.
+            if (batchingRefresh)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            GameSettings.RefreshAudioSettings();
+        }
+
+        private void BeginRefreshBatch()
+        {
+            batchingRefresh = true;
+            refreshPending = false;
+        }
+
+        /// <summary>
+        /// Ends the batch and refreshes the audio once if any value was written during it. Call it
+        /// from a finally block, since an open batch would keep later slider changes silent.
+        /// </summary>
+        private void EndRefreshBatch()
+        {
+            batchingRefresh = false;
+            if (!refreshPending)
+            {
+                return;
+            }
+
+            refreshPending = false;
             GameSettings.RefreshAudioSettings();
         }
 
@@ -169,14 +218,24 @@
 
         private void CancelSettings()
         {
-            foreach (AudioOption option in controls)
-            {
-                // Depends on Open having filled cachedValues. A missing key makes the indexer
-                // throw.
-                SetValue(option.control.id, cachedValues[option.control.id]);
-            }
-
-            UpdateSliderValues();
+            // The restored values and the slider updates share one refresh, which runs before this
+            // method returns.
+            BeginRefreshBatch();
+            try
+            {
+                foreach (AudioOption option in controls)
+                {
+                    // Depends on Open having filled cachedValues. A missing key makes the indexer
+                    // throw.
+                    SetValue(option.control.id, cachedValues[option.control.id]);
+                }
+
+                UpdateSliderValues();
+            }
+            finally
+            {
+                EndRefreshBatch();
+            }
         }
 
         private void OnApplyClicked()
@@ -199,6 +258,9 @@
         {
             foreach (AudioOption option in controls)
             {
+                // This may raise OnValueChanged, which stores the value again through
+                // OnControlUpdated. Callers wrap this method in a refresh batch so that the audio
+                // is not refreshed once per slider.
                 option.control.SetValue(GetValue(option.control.id));
             }
         }
